When a building's entrances open up, everything listed in its misc barricades is destroyed too. Level designers need a per-building setting that leaves those misc barricades standing while the entrances still open, so an enterable building can look partly boarded up. Existing buildings must behave as before.

Opening a building currently clears two sets of objects. Once the entrance barricades are gone, a second loop walks miscBarricades and destroys the game object of every entry that is still alive, and then the entrance boxes are handled. Nothing makes that second loop conditional, so a building that should be enterable but still look boarded up elsewhere cannot say so. The only way out is to empty miscBarricades on that building, which throws away the assigned references just to express a yes-or-no choice.

I want a public bool next to the array, in the same spirit as noDist, which is already a plain per-building switch. I name it for the exception, keepMiscBarricades, so that its default of false means the present clearing. That matters because scenes and prefabs saved before the field exists carry no value for it, and they should go on losing their misc barricades. An extra argument on the activation call would be the alternative, but this is a property of the individual building, and whoever opens it probably has no idea how it is dressed.

Take a building with two live transforms in miscBarricades. Under the present lines both game objects are destroyed. With the new field left at false the same loop runs and both still go. With it set to true the loop is skipped and both stay, while the entrance barricade loop before it and the entrance box loop after it run as they do now. If an entry in the array is unassigned, it is skipped in the false case exactly as today and never looked at in the true case.

A test should open one building with each setting, wait a frame because Destroy is deferred, and check that the misc barricades are gone in one and present in the other, with entrance barricades gone in both. The interiors code that calls Deactivate on inaccessible buildings needs no change, since that call keeps its signature.

@@ -32,11 +32,15 @@
 				UnityEngine.Object.Destroy(entranceBarricades[ i ].gameObject);
 			}
 		}
-		for (int i = 0; i < miscBarricades.Length; i++)
+		// Setting keepMiscBarricades opens the entrances but leaves the other barricades standing.
+		if (!keepMiscBarricades)
 		{
-			if (miscBarricades[i])
+			for (int i = 0; i < miscBarricades.Length; i++)
 			{
-				UnityEngine.Object.Destroy(miscBarricades[ i ].gameObject);
+				if (miscBarricades[i])
+				{
+					UnityEngine.Object.Destroy(miscBarricades[ i ].gameObject);
+				}
 			}
 		}
 		for (int i = 0; i < entranceBoxes.Length; i++)
@@ -73,6 +77,10 @@
 	public UnityEngine.Transform[] entranceBarricades;
 	public UnityEngine.Transform[] entranceBoxes;
 	public UnityEngine.Transform[] miscBarricades;
+	/// <summary>
+	/// When true, miscBarricades survive the opening of the entrances; false destroys them.
+	/// </summary>
+	public bool keepMiscBarricades;
 	public bool isBarricadedWindows;
 	public bool isBarricadedDoors;
 	public bool noDist;
